The example always saves an insurer called "Example Life Insurance" plus the time, so nobody can try it with a name of their own. It should accept an optional second command-line argument for the insurer name and keep today's name when that argument is absent. Names containing an apostrophe must still be found again, and the run should say clearly when the insurer is not saved or cannot be found.

Today the insurer name is built from a fixed text and the time of day. It is then matched again against the rows of `GetMasterKeyData("InsuName")` with the filter `"InsuName = '" + insurer["InsuName"] + "'"`. The result of `SaveMasterDetail` is thrown away, and the first match is indexed with `[0]`. For a built-in name this holds together: the name is new on every run and contains no quote. A name given by a user breaks both assumptions.

I will take the name from `args[1]` when there is one, and otherwise build today's name. The short name keeps its time suffix in both cases, so it is still new on every run. A second argument fits better than a config setting because the database path already arrives as `args[0]`. It also means the default run with no arguments or one argument stays exactly as it is. The filter must escape quotes by doubling them, which is the quoting rule `DataTable.Select` uses. Take a user name of O'Neil Assurance. Without escaping, the filter would be `InsuName = 'O'Neil Assurance'`, which `Select` rejects as a syntax error. With escaping it becomes `InsuName = 'O''Neil Assurance'` and matches the stored row. The default name, for example Example Life Insurance 142530, gives the same filter text as before.

A user name can repeat across runs. `MasterDetailValidate` compares name and short name, so the save of a second insurer with the same name is probably refused and `SaveMasterDetail` then returns false. I will keep that bool and print a line saying the insurer was not saved. In that case the lookup finds the earlier insurer of that name, and the product is attached to it. That is a reasonable result for an example, as long as the message makes it clear. The comment claiming the name is new on every run, so the first match is this run's insurer, becomes false, so I rewrite it to describe the shared-name case. The comment about the time suffix also changes, because it now applies to the default name and to the short name only.

If no row matches at all, `[0]` would throw an IndexOutOfRangeException, which tells the reader nothing. I will print that no insurer of that name was found and end the run with `return`, which top-level statements allow. The local `Print` function below is unaffected. The later product steps depend on `id`, so stopping there is the right result.

A test should check these cases. With one argument, the output matches today's apart from the time. With a quoted name, the insurer is listed and its branches print. Running twice with the same name prints the not-saved line, and the product lands on the first insurer.

@@ -36,9 +36,10 @@
 InsurerMaster insurers = new InsurerMaster(dataLib);
 DataRow insurer = insurers.GetMasterRow(0);
 DataSet details = insurers.GetDetailData(0);
-// The time suffix gives each run a new name and short name, the two columns MasterDetailValidate
-// compares for insurers.
-insurer["InsuName"] = "Example Life Insurance " + DateTime.Now.ToString("HHmmss");
+// A second argument on the command line names the insurer; without one the time suffix gives each
+// run a new name. The short name always takes the time suffix, so it is new on each run; name and
+// short name are the two columns MasterDetailValidate compares for insurers.
+insurer["InsuName"] = args.Length > 1 ? args[1] : "Example Life Insurance " + DateTime.Now.ToString("HHmmss");
 insurer["InsuShorName"] = "EX" + DateTime.Now.ToString("HHmmss");
 insurer["InsuWebSiteURL"] = "www.example.in";
 DataRow branch = details.Tables["branchTable"].NewRow();
@@ -57,14 +58,22 @@
 contact["BranchContactIndex"] = 1;
 contact["RowStatus"] = (byte)RowStatus.NewRow;
 details.Tables["branchContactTable"].Rows.Add(contact);
-insurers.SaveMasterDetail(insurer, details);
+if (!insurers.SaveMasterDetail(insurer, details))
+	Console.WriteLine("Insurer " + insurer["InsuName"] + " was not saved; an insurer of that name may already exist.");
 
 Console.WriteLine("Insurers by name:");
 DataTable keys = insurers.GetMasterKeyData("InsuName");
 Print(keys);
-// The name is new on each run, so the first match of a filter such as InsuName = 'Example Life
-// Insurance 142530' is this run's insurer.
-object id = keys.Select("InsuName = '" + insurer["InsuName"] + "'")[0]["InsuID"];
+// Quotes in the name are doubled for the filter, as in InsuName = 'O''Neil Assurance'. A default
+// name is new on each run, so its first match is this run's insurer; a name given on the command
+// line may match an insurer saved by an earlier run, and that insurer is then used.
+DataRow[] matches = keys.Select("InsuName = '" + insurer["InsuName"].ToString().Replace("'", "''") + "'");
+if (matches.Length == 0)
+{
+	Console.WriteLine("No insurer named " + insurer["InsuName"] + " was found.");
+	return;
+}
+object id = matches[0]["InsuID"];
 DataSet stored = insurers.GetDetailData(id);
 Console.WriteLine("Branches of insurer " + id + ":");
 Print(stored.Tables["branchTable"]);
